A channel's Signals list is fixed the first time it is read. If the underlying API channel later gains, loses or swaps a signal, for instance after a reassignment on the device, callers keep getting wrappers for signals the channel no longer has and never see the new ones. Signals should always match what the channel currently holds, in the channel's order. A signal that is still there must keep the wrapper object callers already know, and while nothing has changed, repeated reads should return the same list as today.

The Signals getter fills m_signals only while it is null. The first read walks _channel.Signals, wraps each entry in a WSignal and keeps the result; every later read returns that list without looking at the channel again. The class comment states the assumption openly: signals are wrapped once. That holds for the wrappers, but the code extends it to the membership of the list, and nothing in the getter guarantees that membership stays put.

The channel object is not private to this class. WDevice passes apiChannel to AssignSensor and AssignChannel on the API device, so the API gets the same channel object to work on after it has been wrapped. Whether a given assignment replaces the signal objects or only alters them is probably up to the device type. If it does replace them, the wrapper has no way to notice, because the only condition it tests is whether it has ever built a list.

Take a channel whose signals are A and B. The first read gives wrappers a and b. Suppose the channel then holds A and C. Under the present lines m_signals is not null, so the next read still gives a and b: b stands for a signal the channel has dropped, and C cannot be reached through this property at all. An empty channel is worse. If it is read before it has any signals, an empty list is stored, and it stays empty however many signals arrive later.

The simplest cure would be to drop the null test and wrap everything on each read. I don't want that. Callers can hold on to an ISignal and compare it or keep using it, and today two reads give them the same objects. Fresh wrappers every time would break that silently, and any state a WSignal carries would be lost with it. So the list has to follow the channel, while each wrapper has to live as long as its signal stays on the channel.

Clearing the stored list from outside, after each assignment, is another route. It would make every piece of code that touches the API channel responsible for remembering this class, and a change arriving by some other path would still be missed. Comparing at the moment of reading puts the responsibility where the stored list lives, and needs no cooperation from WDevice or anyone else.

To compare, I need to know which API signal each wrapper belongs to. I keep that in a second private list of signal and wrapper pairs, in channel order. I considered matching by position against m_signals itself, but that list is handed to callers as a plain mutable List, so its indexes can't be trusted for bookkeeping. The pair list is never handed out, and it starts empty in the constructor, so the first build needs no special case when it looks for existing wrappers.

The check compares the count first, then each position by reference. Reference comparison is deliberate: a replacement signal that happened to compare equal to its predecessor would still be a different object, and a wrapper around the old one would be wrong. Comparing by position also catches a pure reordering, which matters because the list promises the channel's order. For A and B becoming A and C, the counts are both 2, position 0 matches, position 1 does not, and the rebuild yields the same a followed by a new wrapper for C. For the empty channel that gains one signal, 0 against 1 settles it at once.

When something has changed I build a new list instead of altering the old one in place. A caller may be in the middle of a foreach over the list it got earlier, and changing that list underneath it would make the enumeration throw. With a new list, the earlier one remains an intact snapshot and the next read returns the up-to-date one. The price is that code which stores the list itself, not the channel, won't see later changes; that is already how it behaves today, and the property comment now says so.

Assigning both fields only after the loop finishes also closes a smaller gap. At present m_signals is set to an empty list before wrapping starts, so if wrapping threw halfway, the next read would find a non-null, half-filled list and return it as complete. With local lists, a failure leaves the previous state alone and the next read tries again.

Logging keeps its meaning. The count is logged when the list is built, as now, so the first read logs and a read that finds nothing changed stays silent. The only additional entry appears when the list really is rebuilt. The helpers run inside the lock the getter already holds, so they don't take it again, and the comments on SignalsAreCurrent and WrapSignals say that they expect it. Each read that finds nothing changed now costs one pass over the channel's signals, which is small for lists of this kind.

The public surface doesn't move: the constructor keeps its parameters, so WConnector can go on creating channels as it does, and Signals keeps its type. The derived analog and CAN channels probably just inherit the property. One thing still has to be checked: that the API returns the same Signal objects from one read of the channel's signals to the next when nothing has changed. If it made new ones each time, every read would rebuild and the wrappers would not be stable. It is also worth checking whether a WSignal holds anything that needs releasing once its signal is gone.

Tests should pin down five cases: two reads without a change return the same list instance; replacing one of two signals keeps the first wrapper and gives a new second one; swapping the order swaps the same two wrappers; a channel read while empty shows a signal added afterwards; and a list fetched before a change keeps its contents. The replacement case should assert object identity and not just the count, since the count is 2 both before and after and would pass against the present code.

@@ -9,7 +9,8 @@
 namespace Perception.CommonApi.APIWrapper
 {
     /// <summary>
-    /// Adapts one API channel to IChannel; its signals are wrapped once, in the channel's order.
+    /// Adapts one API channel to IChannel; each of its signals is wrapped once, in the channel's order,
+    /// and the list of wrapped signals follows the channel when its signals change.
     /// </summary>
     internal class WChannel : IChannel
     {
@@ -17,12 +18,15 @@
         protected Hbm.Api.Common.Entities.Device _device;
         protected Channel _channel;
         private List<ISignal> m_signals;
+        // The API signals behind m_signals with their wrappers, in channel order; never handed out.
+        private List<KeyValuePair<Signal, ISignal>> m_wrappedSignals;
 
         public WChannel(ICommonApiFacade facade, Hbm.Api.Common.Entities.Device device, Channel channel)
         {
             _facade = facade;
             _device = device;
             _channel = channel;
+            m_wrappedSignals = new List<KeyValuePair<Signal, ISignal>>();
         }
 
         internal Channel apiChannel { get { using (APILockingHelper.Lock) { return _channel; } } }
@@ -67,7 +71,7 @@
         }
 
         /// <summary>
-        /// True when the channel's first signal is sampled at a fixed rate.
+        /// True when the channel's first signal, the one Signals lists first, is sampled at a fixed rate.
         /// </summary>
         public bool IsSynchronous
         {
@@ -82,24 +86,74 @@
             }
         }
 
+        /// <summary>
+        /// The channel's present signals. The same list is returned until the channel's signals change;
+        /// then a new list is made, and lists returned earlier keep their contents.
+        /// </summary>
         public List<ISignal> Signals
         {
             get
             {
                 using (APILockingHelper.Lock)
                 {
-                    if (m_signals == null)
+                    if (!SignalsAreCurrent())
                     {
-                        m_signals = new List<ISignal>();
-                        foreach (Signal signal in _channel.Signals)
-                        {
-                            m_signals.Add(new WSignal(_facade, _device, signal));
-                        }
+                        WrapSignals();
                         Logger.LogAPICall("GET: Channel.Signals.Count = ", m_signals.Count);
                     }
                     return m_signals;
                 }
             }
         }
+
+        /// <summary>
+        /// True when the wrapped signals are the very objects the channel holds now, in the same order.
+        /// Expects the API lock to be held.
+        /// </summary>
+        private bool SignalsAreCurrent()
+        {
+            if (m_signals == null || m_wrappedSignals.Count != _channel.Signals.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_wrappedSignals.Count; i++)
+            {
+                if (!ReferenceEquals(m_wrappedSignals[i].Key, _channel.Signals[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new list from the channel's signals, reusing the wrapper of each signal that is still there.
+        /// Expects the API lock to be held.
+        /// </summary>
+        private void WrapSignals()
+        {
+            List<ISignal> signals = new List<ISignal>();
+            List<KeyValuePair<Signal, ISignal>> wrappedSignals = new List<KeyValuePair<Signal, ISignal>>();
+            foreach (Signal signal in _channel.Signals)
+            {
+                ISignal wrapper = FindWrapper(signal) ?? new WSignal(_facade, _device, signal);
+                signals.Add(wrapper);
+                wrappedSignals.Add(new KeyValuePair<Signal, ISignal>(signal, wrapper));
+            }
+            m_signals = signals;
+            m_wrappedSignals = wrappedSignals;
+        }
+
+        private ISignal FindWrapper(Signal signal)
+        {
+            foreach (KeyValuePair<Signal, ISignal> pair in m_wrappedSignals)
+            {
+                if (ReferenceEquals(pair.Key, signal))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
     }
 }
